The URL help window is described as fixed-size, but it can still be resized. Its border style is never set, so it keeps the default sizable border. Users can drag its edges or corners, and the help text stretches and reflows with it, even though the maximize and minimize buttons are turned off. Only the user's ability to resize should go away; the window should keep its current client size, title, icon and read-only text. It matters because this small always-on-top window is meant to keep the same layout wherever it opens.

The constructor loads the title and the two help paragraphs from CText into a docked RichTextBox. The form setup in InitializeComponent turns off MaximizeBox and MinimizeBox, hides the window from the taskbar, keeps it TopMost and sets ClientSize to 504 by 542. All of that points to a small, fixed help panel, and the header comment says so outright: a fixed-size, read-only help window. But nothing in the form setup assigns FormBorderStyle, so the form keeps the WinForms default of Sizable.

That default is the cause. Turning off the maximize box only removes the button and the double-click-to-maximize on the caption. The sizing border stays, so the user can still drag any edge or corner. The RichTextBox uses DockStyle.Fill, so it follows the form. For example, dragging the right edge 100 pixels outward today gives a client width of 604, and the paragraphs rewrap to the wider box. Dragging it inward squeezes the text into a narrow column. Neither is what the header promises.

The fix is to give the form a fixed border. WinForms offers FixedSingle, Fixed3D, FixedDialog and FixedToolWindow. I choose FixedSingle because the constructor deliberately sets Icon to Resources.IP_Utility. FixedDialog does not show the form icon in the caption, and FixedToolWindow uses a small caption without an icon too. Either would quietly drop the icon the constructor assigns. Fixed3D would add a sunken edge that clashes with the borderless, window-coloured text box. FixedSingle keeps the normal caption, the icon and the close button, and removes the sizing frame.

Another route is pinning MinimumSize and MaximumSize to the current size. I reject it. The border would still show resize cursors on hover, and the user would grab an edge that will not move. It also repeats numbers that already live in ClientSize, so any later change to the size would have to be made in three places. A fixed border says what is meant in one property.

I also set SizeGripStyle to Hide. With the default Auto, WinForms decides for itself whether to draw a grip, and it can draw one on a form shown modally. I do not know for sure how the window is opened. A grip on a window that cannot be resized is misleading, so I state the intent explicitly rather than rely on the Auto rule. I place both assignments where the designer would put them, in its alphabetical order: FormBorderStyle between Font and Margin, and SizeGripStyle between ShowInTaskbar and StartPosition. That way a later pass of the form designer does not reorder or drop them.

A few edge cases. AutoScaleMode stays Font with AutoScaleDimensions of 7 by 16, so on a display with different text metrics the form still scales once while loading. A fixed border only stops the user resizing it afterwards, which is what fixed-size should mean here. The client area is unchanged at 504 by 542. With FixedSingle the outer frame is a little thinner than the sizable frame, so the outer window size may differ by a few pixels while the text area stays the same. Code can still set Size or Location directly, because a fixed border does not block programmatic changes. StartPosition stays Manual, so wherever the window is placed today it is placed the same way.

Nothing else needs to change. The Text override, the string.Format joining of IDS_UI_URL_HELP1 and IDS_UI_URL_HELP2, the replacement of literal backslash-n pairs and the read-only RichTextBox all stay as they are. The header comment already describes the intended behaviour, so it stays accurate and now matches the code. The settings screen that opens this window simply constructs it with new UrlHelp(). That call does not change, and no public member is renamed or added.

A test should construct the form and check three things. FormBorderStyle is FixedSingle, SizeGripStyle is Hide, and ClientSize is still 504 by 542. It should also check that Text still equals CText.IDS_UI_URL_TITLE and that the RichTextBox is still read-only, so the fix is shown not to disturb the content. A manual check on a real display should confirm that hovering over the edges no longer shows resize cursors and that the caption still shows the application icon.

Concretely, before this change, dragging the lower-right corner of the help window outward by 50 pixels in each direction yields a client size of 554 by 592 with rewrapped text. After it, the corner gives no resize cursor, the drag has no effect, and the client size stays 504 by 542. The title, icon and help text look exactly as they do now.

@@ -70,11 +70,13 @@
             this.ClientSize = new System.Drawing.Size(504, 542);
             this.Controls.Add(this.richTextBox1);
             this.Font = new System.Drawing.Font("微軟正黑體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UrlHelp";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.ResumeLayout(false);
